Once an edge scope has been configured on the straight-line router's layout data, every run applies it. Anyone who wants one pass without that restriction has to build a second data object and repeat the port setup. Let callers leave the configured scope out of a run and bring it back later without configuring it again. Scopes must keep applying by default, and port data must be unaffected.

Scope is created on first access and kept in scopeField, and its property ends right after the getter, so a caller cannot replace or clear the instance. Apply then calls scopeField?.Apply(layoutDataGraph), where the only condition is whether the field is null. Once someone has touched Scope, each later Apply hands that scope to the graph. The only way to leave it out is a fresh data object, and that means setting up the ports again as well.

The neighbouring port data is documented as something one gets or sets, so a setter on Scope looks like the obvious answer. I don't want that. The getter builds the scope specifically over LayoutKeys.RouteEdgesDataKey, with true and false as its two values, and a setter would accept an instance built over some other key, which this router would probably never read. A method that resets the field to null would be safer, but it throws the configuration away, and keeping it is the point here. A boolean property, ScopeEnabled, leaves the instance alone and only decides whether Apply uses it.

The default has to be true. CreateLayoutData in the layout extensions returns a plain new instance without setting anything on it, so its callers must get a scope that applies just as it does today. An auto-property initializer covers that without another field, and it needs no newer language version than the null-conditional calls already in Apply. The null-conditional call stays inside the new check, because an enabled scope that nobody has accessed still has no instance to apply. The summary on Apply speaks only of fields that were never accessed, so it has to mention the disabled scope too.

Take a data object whose Scope is configured for a single edge and whose ports are configured as well. Under the present lines, Apply calls both scopeField.Apply and portsField.Apply, every time. Under the new lines the same happens while ScopeEnabled is true. With it set to false, only portsField.Apply is called, and setting it back to true makes the next Apply use the same scope instance with its single edge still in place. If Scope is first read while the flag is false, the getter still creates and stores the instance, so configuring it in that state works and takes effect once the flag is turned on.

Leaving the scope out means this object does not fill the route-edges key. The router then probably falls back to routing all edges, but that depends on its own settings and still has to be checked, so the documentation promises only that the scope is not applied. A test should pin down that the default is true, that a disabled scope leaves the key unfilled while the port data still arrives, and that re-enabling restores the earlier selection on a fresh graph. I would use a fresh graph for each step, since switching the flag does not undo what an earlier Apply has already registered.

@@ -36,6 +36,21 @@
             }
         }
 
+        /// <summary>Gets or sets whether the configuration of <see cref="Scope"/> is used when
+        /// this data is applied to a graph.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> to apply the scope, <see langword="false"/> to leave it out.
+        /// The default is <see langword="true"/>.
+        /// </value>
+        /// <remarks>
+        /// Disabling the scope does not discard its configuration. It is used again as soon as
+        /// this property is set back to <see langword="true"/> and the data is applied anew.
+        /// The port data is applied in either case.
+        /// </remarks>
+        /// <seealso cref="Scope"/>
+        public bool ScopeEnabled { get; set; } = true;
+
         /// <summary>Gets or sets the port data which is used by the
         /// <see cref="PortPlacementStage"/> that is employed by the
         /// <see cref="StraightLineEdgeRouter"/>.
@@ -59,11 +74,17 @@
 
         /// <summary>
         /// Only instances that have already been created hold caches, so fields that were never
-        /// accessed are skipped.
+        /// accessed are skipped. The scope is also skipped while <see cref="ScopeEnabled"/> is
+        /// <see langword="false"/>.
         /// </summary>
         internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
         {
-            scopeField?.Apply(layoutDataGraph);
+            // A disabled scope keeps its configuration but does not fill the route-edges key.
+            if (ScopeEnabled)
+            {
+                scopeField?.Apply(layoutDataGraph);
+            }
+
             portsField?.Apply(layoutDataGraph);
         }
     }
